The 3D toggle commands fail badly when a selected element is not what they expect. Execute and the enable/toggle state queries cast every selected element to a chart-area filter, so an unexpected entry ends in a bare cast failure that names neither the command nor the element. The state queries also read the element's Area without checking it, so an entry with no chart area crashes menu refresh. Execute already skips such entries. The state queries should treat an entry without a chart area as "setting off" instead of crashing. A wrong entry should raise a clear message that names the command and the entry's type.

Execute, GetEnableState and GetToggleState all walk the list that GetSelectedElements returns. Each does it with a foreach typed as CommandVisibilityFilter, so the cast happens implicitly in the loop header. If the list ever holds anything else, the runtime throws an InvalidCastException. That message mentions only the two type names. It says nothing about which of the four registered commands was running, or whether the failure came from executing the item or from painting it. Execute's own comment admits this: a list holding any other type "throws here".

The second weakness is uneven null handling. Execute reads element.Area into a local and checks it for null before touching Area3DStyle. The state queries instead write flag && element.Area.Area3DStyle.Enable3D (or Clustered, or RightAngleAxes) straight into the loop. Because of short-circuiting, the dereference only runs while flag is still true. So an element with a null Area crashes the query exactly when every earlier element had the setting on. That is the common case for a single selection. Enable and toggle states are probably queried whenever a menu or toolbar refreshes, so this crash is worse than one in Execute.

I plan one private helper that takes the raw list entry and returns its ChartArea. If the entry is not a CommandVisibilityFilter, including a null entry, it throws an InvalidOperationException. The message names commandType and the entry's full type name, or "null". All six loops then iterate over object and go through the helper. That gives one place for the message, and Execute and both queries fail the same way. I prefer this to wrapping each loop in try/catch for InvalidCastException. That would repeat the message six times and would still leave the null-Area crash in the state queries. Checking with as inside each loop and silently skipping bad entries would hide a real fault in the selection lookup, which is worse than a clear exception.

Once the helper has returned, I need to decide what a null area means for the state queries. Execute skips such areas, so flipping the setting does nothing to them. Reporting them as "on" would therefore overstate things. I treat a missing area as "setting off". In GetEnableState that disables Toggle3DClustered and Toggle3DRightAngle, the same as an area without 3D. In GetToggleState it leaves the item unchecked. Both fit the existing AND semantics, under which one non-matching area already turns the result false.

Here is a worked example: a Toggle3DClustered enable query with two entries, the first a filter whose area has Enable3D true and the second a filter whose Area is null. Today flag starts true, stays true after the first entry, and the second entry throws a NullReferenceException. After the change the second entry yields a null area, flag becomes false, and the item is simply disabled. In a second example, a System.String slips into the list during Execute for Toggle3D. Today that is an InvalidCastException. After the change it is an InvalidOperationException reading "Command Toggle3D expected a chart area element but the selection contained System.String."

One subtle point is that the helper is called before the flag expression, not inside it. An invalid entry is therefore reported even after flag has already gone false, rather than hidden by short-circuiting. Results for valid lists are unchanged. For every entry that is a filter with a non-null area, the new expression reduces to the old one. The first-area branch used when there is no context and no parameters is untouched. Toggle3D's enable state still depends only on the list count.

The exception type changes for the bad-entry case, from InvalidCastException to InvalidOperationException. That is intended, and nothing in the registration code catches either one. InvalidOperationException lives in System, so a using for System has to be added to the using block inside the namespace. Execute's comment about throwing on other types becomes false and has to be rewritten. The comments inside the enable and toggle cases need a sentence on how a missing area is counted.

Tests should pin down several cases. Enable queries for Toggle3DClustered and Toggle3DRightAngle, and toggle queries for each specific command, should return false, not throw, when one selected filter has a null Area. Execute should still skip such a filter. A non-filter entry should produce an InvalidOperationException whose message contains the command type and the entry's type, from all three entry points. For lists of valid areas, the AND results should match the present ones, for example Clustered true and false giving unchecked.

@@ -8,6 +8,7 @@
  */
 namespace ChartCommands
 {
+    using System;
     using System.Collections;
     using Dundas.Charting.WinControl;
 
@@ -27,11 +28,11 @@
             {
                 objects = this.GetAllChildElements(cmd, ContextElementType.ChartArea, false);
             }
-            // Each element is cast to CommandVisibilityFilter, so a list holding any other type
-            // throws here. Area is checked for null before use.
-            foreach (CommandVisibilityFilter element in objects)
-            {
-                ChartArea area = element.Area;
+            // Each element must be a CommandVisibilityFilter; any other entry is reported with
+            // the command type and the entry's type. Area is checked for null before use.
+            foreach (object element in objects)
+            {
+                ChartArea area = this.GetElementArea(element);
                 if (area != null)
                 {
                     switch (commandType)
@@ -61,6 +62,21 @@
             return new CommandResult();
         }
 
+        // Returns the chart area behind a selected element. An entry that is not a
+        // CommandVisibilityFilter means the selection did not hold chart areas; it is reported
+        // with the command type and the entry's type instead of a bare cast failure. The
+        // returned area may be null.
+        private ChartArea GetElementArea(object element)
+        {
+            CommandVisibilityFilter filter = element as CommandVisibilityFilter;
+            if (filter == null)
+            {
+                string typeName = (element == null) ? "null" : element.GetType().FullName;
+                throw new InvalidOperationException(string.Format("Command {0} expected a chart area element but the selection contained {1}.", commandType, typeName));
+            }
+            return filter.Area;
+        }
+
         internal override bool GetEnableState(Command cmd, object context, string parameters)
         {
             Chart chart;
@@ -104,16 +120,19 @@
                 case ChartCommandType.Toggle3DClustered:
                     // The item is enabled only when every selected area has 3D on. For example,
                     // areas with Enable3D true and false give true && true && false = false.
-                    foreach (CommandVisibilityFilter element in list)
-                    {
-                        flag = flag && element.Area.Area3DStyle.Enable3D;
+                    // An element without a chart area counts as 3D off.
+                    foreach (object element in list)
+                    {
+                        ChartArea area = this.GetElementArea(element);
+                        flag = flag && (area != null) && area.Area3DStyle.Enable3D;
                     }
                     return flag;
 
                 case ChartCommandType.Toggle3DRightAngle:
-                    foreach (CommandVisibilityFilter element in list)
-                    {
-                        flag = flag && element.Area.Area3DStyle.Enable3D;
+                    foreach (object element in list)
+                    {
+                        ChartArea area = this.GetElementArea(element);
+                        flag = flag && (area != null) && area.Area3DStyle.Enable3D;
                     }
                     return flag;
             }
@@ -177,23 +196,27 @@
                     return false;
 
                 case ChartCommandType.Toggle3D:
-                    foreach (CommandVisibilityFilter element in list)
-                    {
-                        flag = flag && element.Area.Area3DStyle.Enable3D;
+                    // An element without a chart area counts as having the setting off.
+                    foreach (object element in list)
+                    {
+                        ChartArea area = this.GetElementArea(element);
+                        flag = flag && (area != null) && area.Area3DStyle.Enable3D;
                     }
                     return flag;
 
                 case ChartCommandType.Toggle3DClustered:
-                    foreach (CommandVisibilityFilter element in list)
-                    {
-                        flag = flag && element.Area.Area3DStyle.Clustered;
+                    foreach (object element in list)
+                    {
+                        ChartArea area = this.GetElementArea(element);
+                        flag = flag && (area != null) && area.Area3DStyle.Clustered;
                     }
                     return flag;
 
                 case ChartCommandType.Toggle3DRightAngle:
-                    foreach (CommandVisibilityFilter element in list)
-                    {
-                        flag = flag && element.Area.Area3DStyle.RightAngleAxes;
+                    foreach (object element in list)
+                    {
+                        ChartArea area = this.GetElementArea(element);
+                        flag = flag && (area != null) && area.Area3DStyle.RightAngleAxes;
                     }
                     return flag;
             }
